The file client spells out the same dairy file route by hand in twelve methods, and the upload and the update each build the title and file date form values on their own. The two history calls are copies that differ in one word. Any change to the route shape or the form values has to be repeated everywhere, and a missed spot only shows up as a failing request. Please restructure the client so that each of these is defined once. Every request must stay exactly as it is today, and the public methods must not change.

The client is a thin layer over the rest client: each method writes a route, picks a verb and, where the request has them, hands over a body or form values. What bothers me is that the route is written out from scratch each time. The sequence of `BaseUri`, dairy id and `files` stands in twelve interpolated strings, and in eight of them the transfer id follows directly. `BaseUri` names only the first segment, so the part that really repeats has no name at all.

The compiler gives no help here. A typo such as `file` for `files` in one of the twelve strings still compiles, and it surfaces only when that one call reaches the server. The same holds if the route shape ever changes: someone has to find every string, including the administrator one, which carries `admin/` in front and is easy to overlook.

The form values have the same trouble on a smaller scale. `UploadDairyFileAsync` and `UpdateDairyFileAsync` both build a `Title` pair and a `FileDate` pair, and both repeat the conditional that turns a missing date into a null value and a present one into invariant text. The comment in the update already has to point back to the upload to explain itself, which tells me the rule wants a single home.

The history calls are the plainest copy. `GetHistoryAsync` and `GetDownloadsHistoryAsync` take the same arguments, return the same type and differ only in `uploads` against `downloads`. The comment in the first one says as much. One private method that receives the last segment covers both, and the comment can move there, where it describes the code directly.

For the routes I want two small layers. `GetFilesRoute` gives the collection route for a dairy, and `GetFileRoute` builds on it by appending the transfer id. Methods that need more, such as `/token` or `/status/` with the transfer type, append their own tail at the call. That keeps the distinctive part of each route next to the verb that uses it, while the shared part lives in one place. I do not want a builder for every endpoint, because that would only move the strings further from their single reader.

The presigned route is the one exception, since it has two readers. The normal upload request and the administrator one use the same path, the second with `admin/` in front. `GetPresignedRoute` returns the common path and the administrator method puts `AdminPrefix` and a slash before it. The two then cannot drift apart, and the existing remark that it is the same presigned request under the `admin/` prefix becomes something the code itself expresses.

I considered turning the routes into format constants filled in with `string.Format`. That would name them too, but the placeholders would be positional, and two `ulong` arguments are easy to swap without anyone noticing. Methods with named parameters read better and fit the interpolation used throughout. I also considered one shared method that posts a file for both upload and update, but the upload sends a domain type and the update does not, so it would need an optional argument just to hide that difference. Sharing the individual values is enough.

Take dairy 7 and transfer 42. Today the delete interpolates to `dairies/7/files/42`. Afterwards `GetFilesRoute` yields `dairies/7/files`, and `GetFileRoute` adds `/42`, which gives the same text. The uploads history is `dairies/7/files/42/history/uploads?` followed by the query string, both now and through the shared method. The administrator request stays `admin/dairies/7/files/presigned`. The ids are unsigned integers interpolated without a format, so passing through one more method cannot change how they are written.

For the date, 4 March 2021 at 05:06:07 with a zero offset is sent today as `03/04/2021 05:06:07 +00:00`, whatever the culture of the machine. `CreateFileDateParameter` calls the same `ToString` overload with `CultureInfo.InvariantCulture`, so the text is identical. When the date is null, the present conditional yields a null value under the key `FileDate`. The null-conditional call yields null too, and the pair is still created and still passed along. I keep that on purpose: leaving the pair out might mean something else to the server.

The order of the form values should hold as well. The upload sends `DomainType`, `Title`, `FileDate`, and the update sends `Title`, `FileDate`. I keep passing them as separate arguments in that order, so the call to `PostFileAsync` has the same shape as now. The field name `File` becomes a constant with the same value, since both methods repeat it and it is part of what the server expects.

Failure behaviour deserves a look because the history calls gain one more level. With a null query object, `queryDto.AsQueryString()` probably throws today, inside an async method, so the caller receives a faulted task. In the new arrangement the call sits in `GetHistoryPageAsync`, which is async too and is awaited by the public method, so the exception still arrives through the returned task and before any request is made. In `GetAvailableFilesAsync` the query is still converted before the sorting, so when both are null the first one still decides the error.

The token download stays as it is. Its route carries no dairy id, so it has nothing in common with the collection route, and forcing it through the same methods would only blur that. The summary on `BaseUri` does have to be reworded. It says that the administrator route builds its own prefix instead, which stops being true once that route is made from the shared one, and it should point to the single place that reads the constant.

For callers nothing moves. The main API client creates this class with `new FileClient(RestClient)` and stores it in its `File` member, and the constructor is untouched. All public signatures remain, and everything new is private, so the interface needs no change. One thing to check when building is that the rest client takes its route as a plain string. That is probably so, and it matters because some routes now arrive as the return value of a method rather than as an interpolated literal.

A test should pin down the requests and not the private methods. With a fake rest client that records its arguments, I would call each public method with dairy 7 and transfer 42 and compare the full route text, including both history variants and the administrator request. For the upload and the update I would also check the order of the form values, once with a date and once with null, and run the dated case under a culture that writes dates differently. Such tests should pass before the restructuring as well as after it, which makes them a fair check that no request changes.

@@ -22,10 +22,30 @@
     public class FileClient : IFileClient
     {
         /// <summary>
-        /// Most routes start with "dairies"; the token download and admin upload routes build their
-        /// own prefix instead.
+        /// First segment of the dairy routes; only <see cref="GetFilesRoute" /> reads it. The token
+        /// download route does not use it.
         /// </summary>
         private const string BaseUri = "dairies";
+
+        /// <summary>
+        /// Segment placed in front of a dairy route to reach its administrator counterpart.
+        /// </summary>
+        private const string AdminPrefix = "admin";
+
+        /// <summary>
+        /// Name of the form field that carries the file contents.
+        /// </summary>
+        private const string FileFieldName = "File";
+
+        /// <summary>
+        /// Last segment of the history route that lists uploads.
+        /// </summary>
+        private const string UploadsHistory = "uploads";
+
+        /// <summary>
+        /// Last segment of the history route that lists downloads.
+        /// </summary>
+        private const string DownloadsHistory = "downloads";
 
         private readonly IRestClient _restClient;
 
@@ -48,7 +68,7 @@
         public async Task<RestResult<Stream>> GetDairyFileDownloadAsync(ulong dairyId, ulong dairyFileTransferId)
         {
             // The stream belongs to the caller, who should dispose it after reading.
-            return await _restClient.GetAsync<Stream>($"{BaseUri}/{dairyId}/files/{dairyFileTransferId}");
+            return await _restClient.GetAsync<Stream>(GetFileRoute(dairyId, dairyFileTransferId));
         }
 
         /// <summary>
@@ -60,7 +80,7 @@
         public async Task<RestResult<UploadDto>> GetFileUploadUrlAsync(ulong dairyId, FileToUploadDto fileToUploadDto)
         {
             // Only asks for an upload url; the file itself is not sent by this call.
-            return await _restClient.PostAsync<UploadDto>($"{BaseUri}/{dairyId}/files/presigned", fileToUploadDto);
+            return await _restClient.PostAsync<UploadDto>(GetPresignedRoute(dairyId), fileToUploadDto);
         }
 
         /// <summary>
@@ -75,7 +95,8 @@
         {
             // Both dto arguments are dereferenced, so a null query or sorting dto throws before
             // any request is made. The domain type is written into the path by its enum name.
-            return await _restClient.GetAsync<QueryResultDto<DairyAvailableFileDto>>($"{BaseUri}/{dairyId}/files/available/{domainType}?{queryDto.AsQueryString()}&{sortingDto.AsQueryString()}");
+            var route = $"{GetFilesRoute(dairyId)}/available/{domainType}";
+            return await _restClient.GetAsync<QueryResultDto<DairyAvailableFileDto>>($"{route}?{queryDto.AsQueryString()}&{sortingDto.AsQueryString()}");
         }
 
         /// <summary>
@@ -87,9 +108,7 @@
         /// <returns>The result.</returns>
         public async Task<RestResult<QueryResultDto<DairyAvailableFileDto>>> GetHistoryAsync(ulong dairyId, ulong dairyFileTransferId, PaginationQueryDto queryDto)
         {
-            // Uploads and downloads history share the route shape and differ only in the last
-            // segment.
-            return await _restClient.GetAsync<QueryResultDto<DairyAvailableFileDto>>($"{BaseUri}/{dairyId}/files/{dairyFileTransferId}/history/uploads?{queryDto.AsQueryString()}");
+            return await GetHistoryPageAsync(dairyId, dairyFileTransferId, UploadsHistory, queryDto);
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
         {
             // Any response body is read as a string and thrown away by the boolean conversion
             // below.
-            var result = await _restClient.DeleteAsync<string>($"{BaseUri}/{dairyId}/files/{dairyFileTransferId}");
+            var result = await _restClient.DeleteAsync<string>(GetFileRoute(dairyId, dairyFileTransferId));
             return result.ToBooleanRestResult();
         }
 
@@ -120,12 +139,10 @@
         {
             // The domain type is sent by its enum name, not its numeric value.
             var domainTypeParameter = new KeyValuePair<string, string>("DomainType", domainType.ToString());
-            var titleParameter = new KeyValuePair<string, string>("Title", title);
-            // A null date is sent as a null form value rather than left out; a set date uses the
-            // invariant culture formatting, so it does not depend on the current culture.
-            var fileDateParam = new KeyValuePair<string, string>("FileDate", (fileDate != null) ? fileDate.Value.ToString(CultureInfo.InvariantCulture) : null);
-            // "File" is the form field name that carries the file contents.
-            var request = await _restClient.PostFileAsync<DairyAvailableFileDto>($"{BaseUri}/{dairyId}/files", file, "File", domainTypeParameter, titleParameter, fileDateParam);
+            var titleParameter = CreateTitleParameter(title);
+            var fileDateParam = CreateFileDateParameter(fileDate);
+            // Posting to the collection route creates a new file.
+            var request = await _restClient.PostFileAsync<DairyAvailableFileDto>(GetFilesRoute(dairyId), file, FileFieldName, domainTypeParameter, titleParameter, fileDateParam);
             return request;
         }
 
@@ -140,12 +157,11 @@
         /// <returns>The result.</returns>
         public async Task<RestResult<DairyAvailableFileDto>> UpdateDairyFileAsync(ulong dairyId, ulong dairyFileTransferId, UploadFile file, string title, DateTimeOffset? fileDate)
         {
-            // Same null and culture handling of the date as in the upload above.
-            var fileDateParam = new KeyValuePair<string, string>("FileDate", (fileDate != null) ? fileDate.Value.ToString(CultureInfo.InvariantCulture) : null);
-            var titleParameter = new KeyValuePair<string, string>("Title", title);
+            var titleParameter = CreateTitleParameter(title);
+            var fileDateParam = CreateFileDateParameter(fileDate);
             // Unlike the upload, no domain type is sent, and posting to the transfer id replaces
             // the existing file rather than creating a new one.
-            var request = await _restClient.PostFileAsync<DairyAvailableFileDto>($"{BaseUri}/{dairyId}/files/{dairyFileTransferId}", file, "File", titleParameter, fileDateParam);
+            var request = await _restClient.PostFileAsync<DairyAvailableFileDto>(GetFileRoute(dairyId, dairyFileTransferId), file, FileFieldName, titleParameter, fileDateParam);
             return request;
         }
 
@@ -160,7 +176,7 @@
         {
             // The same route as the file update, but sent with PUT and a JSON body, so only the
             // transfer metadata is changed.
-            var result = await _restClient.PutAsync<DairyFileTransferUpdateDto>($"{BaseUri}/{dairyId}/files/{dairyFileTransferId}", dairyFileUpdateDto);
+            var result = await _restClient.PutAsync<DairyFileTransferUpdateDto>(GetFileRoute(dairyId, dairyFileTransferId), dairyFileUpdateDto);
             return result.ToBooleanRestResult();
         }
 
@@ -175,7 +191,7 @@
         {
             // The new transfer type is carried by the route, written by its enum name, so no body
             // is sent.
-            var result = await _restClient.PutAsync<TransferType>($"{BaseUri}/{dairyId}/files/{dairyFileTransferId}/status/{transferType}", null);
+            var result = await _restClient.PutAsync<TransferType>($"{GetFileRoute(dairyId, dairyFileTransferId)}/status/{transferType}", null);
             return result.ToBooleanRestResult();
         }
 
@@ -188,7 +204,7 @@
         /// <returns>The result.</returns>
         public async Task<RestResult<QueryResultDto<DairyAvailableFileDto>>> GetDownloadsHistoryAsync(ulong dairyId, ulong dairyFileTransferId, PaginationQueryDto queryDto)
         {
-            return await _restClient.GetAsync<QueryResultDto<DairyAvailableFileDto>>($"{BaseUri}/{dairyId}/files/{dairyFileTransferId}/history/downloads?{queryDto.AsQueryString()}");
+            return await GetHistoryPageAsync(dairyId, dairyFileTransferId, DownloadsHistory, queryDto);
         }
 
         /// <summary>
@@ -199,7 +215,7 @@
         /// <returns>The result.</returns>
         public async Task<RestResult<FileDownloadTokenDto>> GetFileDownloadToken(ulong dairyId, ulong dairyFileTransferId)
         {
-            return await _restClient.GetAsync<FileDownloadTokenDto>($"{BaseUri}/{dairyId}/files/{dairyFileTransferId}/token");
+            return await _restClient.GetAsync<FileDownloadTokenDto>($"{GetFileRoute(dairyId, dairyFileTransferId)}/token");
         }
 
         /// <summary>
@@ -227,7 +243,76 @@
         public async Task<RestResult<UploadDto>> GetFileUploadUrlAsAdminAsync(ulong dairyId, FileToUploadAdminDto fileToUploadDto)
         {
             // The same presigned request as above, under the "admin/" prefix with the admin dto.
-            return await _restClient.PostAsync<UploadDto>($"admin/{BaseUri}/{dairyId}/files/presigned", fileToUploadDto);
+            return await _restClient.PostAsync<UploadDto>($"{AdminPrefix}/{GetPresignedRoute(dairyId)}", fileToUploadDto);
+        }
+
+        /// <summary>
+        /// Gets the route of all files of a dairy. Every other dairy file route is built on it.
+        /// </summary>
+        /// <param name="dairyId">The dairy id.</param>
+        /// <returns>The route, without a trailing slash.</returns>
+        private static string GetFilesRoute(ulong dairyId)
+        {
+            return $"{BaseUri}/{dairyId}/files";
+        }
+
+        /// <summary>
+        /// Gets the route of a single file of a dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy id.</param>
+        /// <param name="dairyFileTransferId">The dairy file transfer id.</param>
+        /// <returns>The route, without a trailing slash.</returns>
+        private static string GetFileRoute(ulong dairyId, ulong dairyFileTransferId)
+        {
+            return $"{GetFilesRoute(dairyId)}/{dairyFileTransferId}";
+        }
+
+        /// <summary>
+        /// Gets the route that hands out upload URLs for a dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy id.</param>
+        /// <returns>The route, without the administrator prefix.</returns>
+        private static string GetPresignedRoute(ulong dairyId)
+        {
+            return $"{GetFilesRoute(dairyId)}/presigned";
+        }
+
+        /// <summary>
+        /// Creates the form value for the title of a file.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <returns>The form value.</returns>
+        private static KeyValuePair<string, string> CreateTitleParameter(string title)
+        {
+            return new KeyValuePair<string, string>("Title", title);
+        }
+
+        /// <summary>
+        /// Creates the form value for the date of a file.
+        /// </summary>
+        /// <param name="fileDate">The file date.</param>
+        /// <returns>The form value.</returns>
+        private static KeyValuePair<string, string> CreateFileDateParameter(DateTimeOffset? fileDate)
+        {
+            // A null date is sent as a null form value rather than left out; a set date uses the
+            // invariant culture formatting, so it does not depend on the current culture.
+            return new KeyValuePair<string, string>("FileDate", fileDate?.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets one page of the uploads or downloads history of a file.
+        /// </summary>
+        /// <param name="dairyId">The dairy id.</param>
+        /// <param name="dairyFileTransferId">The dairy file transfer id.</param>
+        /// <param name="historySegment">The last route segment, which selects the history to read.</param>
+        /// <param name="queryDto">The query dto.</param>
+        /// <returns>The result.</returns>
+        private async Task<RestResult<QueryResultDto<DairyAvailableFileDto>>> GetHistoryPageAsync(ulong dairyId, ulong dairyFileTransferId, string historySegment, PaginationQueryDto queryDto)
+        {
+            // Uploads and downloads history share the route shape and differ only in the last
+            // segment.
+            var route = $"{GetFileRoute(dairyId, dairyFileTransferId)}/history/{historySegment}";
+            return await _restClient.GetAsync<QueryResultDto<DairyAvailableFileDto>>($"{route}?{queryDto.AsQueryString()}");
         }
     }
 }
